SetViewModelPropertyCommand accepts a list of toys but can only write one and the same value to all of them. A relative change over a mixed selection, such as raising each tolerance by a step or flipping each flag, cannot be expressed as one undoable command. Let a caller supply a function that gives each toy's new value from the toy and its current value. If that function fails for any toy, no toy may be changed, and redo must write the same values as the first run. A missing function is rejected, and NewValue is null on such commands. Existing fixed-value commands keep working as they do.

The command holds one NewValue, an object with only a getter, and the loop in Do writes exactly that object for every toy in ToysWithVms. Just before each write it stores the old value in _previousValues, keyed by toy. So the recording side already works per toy, while the writing side knows a single value for the whole list. That asymmetry is the gap: the command can remember different values for different toys, but it cannot give them different values.

Take two toys whose property holds 1.0 and 2.5, and a user who wants both raised by 0.5. With the present lines the caller has to choose one NewValue. With 1.5 the toys end at 1.5 and 1.5, with 3.0 they end at 3.0 and 3.0, and neither is what was asked for. With a function that adds 0.5 to the current value, the new lines compute 1.5 and 3.0 and write those, while _previousValues still receives 1.0 and 2.5. A flag behaves the same way: true and false under a negating function become false and true, where today both toys can only land on the same side.

A caller could build one command per toy instead and run them as a group. That spreads a single user action over many commands, and each of them calls Building.OnToyUpdate and the extra refresh on its own. The list, the per-toy recording and the one pass of updates after the loop already live here, so the per-toy value belongs here too. What is missing is only a second source for the value that is written.

The obvious way in would be another constructor that takes a function where the value goes today. I don't want that. NewValue is typed as object, so a call that passes a literal null as the value would fit both constructors, and C# prefers the more specific delegate type. Such a call would probably compile without a word and then mean something else. A static creation method, CreateWithComputedValues, keeps the two meanings apart by name, and no existing constructor call can bind to it. Callers across the program construct this command with a plain value and sometimes a description function, and those calls resolve as they do now.

A settable property in the manner of ExtraRefreshAction would also avoid the overload problem, but then a command could carry both a real NewValue and a function, and the function could be swapped between Do and Undo. I give ComputeNewValue a private setter and let only the creation method fill it. Exactly one source is then meaningful per command: either NewValue, or the function with NewValue left null. Anyone who reads NewValue has to know about the second case, so the property comment says it.

The function receives the toy and the value it holds. The current value covers steps and toggles, and the toy covers cases where the result depends on which toy it is. It returns object, as the rest of the command deals in object, so the caller is responsible for returning something the property or field accepts. It also has to return a new value and leave the old one alone: if the current value is a mutable object and the function alters it in place, _previousValues would hold the altered object and there would be nothing to go back to. The parameter comment states this.

Caller-supplied code can throw, and that shapes the order of work. If the function ran inside the existing loop, a failure on the second toy would leave the first one already written, with no update sent. So I work out every value before the first write. That step also comes before _previousValues.Clear(), which means a failure there disturbs neither the toys nor what an earlier run recorded. With 1.0 and 2.5 and a function that throws on 2.5, both toys keep their values and the exception reaches the caller.

Redo is the other point that needs care. A fixed-value command writes the same thing however often Do runs. A function may read state other than the current value, and calling it again on redo could give a different result from the one the user saw. I therefore keep the results in _computedValues from the first successful run and reuse them. It also means that a second Do without an undo in between writes 1.5 and 3.0 again and does not climb to 2.0 and 3.5, which matches how a fixed value behaves.

ToysWithVms is a List that others can reach, so a toy could be added after the first run. The helper computes values only for toys that have none yet, which covers that case without touching the stored ones. New results go into a local dictionary first and are copied over once all of them exist, so a failure halfway doesn't leave early results behind to go stale before a later attempt. A toy listed twice fails on the local Add, before anything is written. In the fixed-value case the Add on _previousValues still throws at the point where it does now.

A null function has to be refused at creation. Do tells the two modes apart by whether ComputeNewValue is null, so a command created without one would pass for a fixed-value command whose NewValue is null and would write null to every toy. An ArgumentNullException in CreateWithComputedValues puts the error where the mistake is made.

Undo needs no change as far as I can tell. It goes by the recorded values, as its comment about having none suggests, and recording stays per toy and ahead of each write. For the fixed-value mode the new branch in Do is skipped and the written value resolves to NewValue, so the sequence of reads, writes and updates stays as it is.

Tests should pin down the mixed case first: 1.0 and 2.5 become 1.5 and 3.0, undo brings back 1.0 and 2.5, and a redo gives 1.5 and 3.0 without the function being called again. A second test should throw from the function on the last toy and check that no toy has changed. A third should check that a null function is refused. One more with a fixed value over two toys, and one with a fixed value of null, would guard the existing behaviour.

@@ -7,6 +7,10 @@
 
 namespace UI.BusinessLogic.Commands
 {
+    /// <summary>
+    /// Writes a property or field on the view models of one or more toys. Every toy gets the same value, unless the
+    /// command comes from <see cref="CreateWithComputedValues"/>, which works out a value for each toy.
+    /// </summary>
     public class SetViewModelPropertyCommand : CommandBase
     {
         public override Exception CanExecuteException
@@ -28,9 +32,21 @@
         public IPropFieldEx PropField { get; }
         public List<Toy> ToysWithVms { get; }
         public Func<IToyViewModel, object> GetInstanceContainingPropOrField { get; }
+
+        /// <summary>
+        /// The value written for every toy. Null when the values come from <see cref="ComputeNewValue"/>.
+        /// </summary>
         public object NewValue { get; }
 
+        /// <summary>
+        /// Gives the value to write for a toy from the toy and its current value. Null when every toy gets <see cref="NewValue"/>.
+        /// </summary>
+        public Func<Toy, object, object> ComputeNewValue { get; private set; }
+
         private Dictionary<Toy, object> _previousValues = new Dictionary<Toy, object>();
+
+        // Results of ComputeNewValue, kept from the first Do so that a redo writes the same values again.
+        private readonly Dictionary<Toy, object> _computedValues = new Dictionary<Toy, object>();
 
         /// <summary>
         /// Command to set the view model of a toy
@@ -63,12 +79,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command that gives each toy its own new value, for example a step up from the value it holds.
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="propField">The reflectable property or field to modify.</param>
+        /// <param name="toysWithVms">The toys that should have their VM's modified.</param>
+        /// <param name="getInstanceContainingPropOrField">a getter to get the containing reference for the property or field you are writing to.</param>
+        /// <param name="computeNewValue">Gets the toy and its current value and returns the value to write. It must not modify the current value in place, since Undo needs it.</param>
+        /// <param name="optionalCommandDescription">An optional command description.</param>
+        public static SetViewModelPropertyCommand CreateWithComputedValues(IFacade facade, IPropFieldEx propField, List<Toy> toysWithVms, Func<IToyViewModel, object> getInstanceContainingPropOrField, Func<Toy, object, object> computeNewValue, Func<string> optionalCommandDescription = null)
+        {
+            // Without a function the command would pass for one that writes null to every toy.
+            if (computeNewValue == null)
+            {
+                throw new ArgumentNullException(nameof(computeNewValue));
+            }
+
+            return new SetViewModelPropertyCommand(facade, propField, toysWithVms, getInstanceContainingPropOrField, null, optionalCommandDescription)
+            {
+                ComputeNewValue = computeNewValue
+            };
+        }
+
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
             // An empty or null toy list throws here instead of producing a no-op command.
             if (ToysWithVms == null || !ToysWithVms.Any())
             {
                 throw new InvalidOperationException("No toys provided for setting value.");
+            }
+
+            // All values are worked out before the first write, so a failing function leaves every toy as it was.
+            if (ComputeNewValue != null)
+            {
+                ComputeMissingValues();
             }
 
             _previousValues.Clear();
@@ -80,11 +125,30 @@
                 var inst = GetInstanceContainingPropOrField(vm);
                 // Add throws if a toy appears twice in ToysWithVms.
                 _previousValues.Add(toy, PropField.GetValue(inst));
-                PropField.SetValue(inst, NewValue);
+                PropField.SetValue(inst, ComputeNewValue == null ? NewValue : _computedValues[toy]);
             }
 
             ToysWithVms.ForEach(Building.OnToyUpdate);
             ExtraRefreshAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Computes the new value of each toy that has none yet. Nothing is stored if the function throws.
+        /// </summary>
+        private void ComputeMissingValues()
+        {
+            var computed = new Dictionary<Toy, object>();
+            foreach (var toy in ToysWithVms.Where(t => !_computedValues.ContainsKey(t)))
+            {
+                var vm = Facade.ViewModelManager.WaitForToyToBeWrapped(toy);
+                var inst = GetInstanceContainingPropOrField(vm);
+                computed.Add(toy, ComputeNewValue(toy, PropField.GetValue(inst)));
+            }
+
+            foreach (var kvp in computed)
+            {
+                _computedValues.Add(kvp.Key, kvp.Value);
+            }
         }
 
         public override void Undo()
